An incentivized video exists so that the viewer gets something for watching it, but the Unity Ads provider never says whether they did. A show watched to the end and a show that was skipped both surface as the same finish notification, so game code cannot hand out the incentive fairly. Game code should be able to ask this provider how the most recent incentivized show ended, and to collect the incentive exactly once for each show watched to the end. The answer must be ready when the finish notification fires. Normal video and the existing notifications keep working as they do today.

The provider plays two kinds of video, and both go through one result callback. The header comment says so, and PlayIncentivizedVideoAD sets opts.resultCallback to HandleShowResult. The summary on that handler states that finished and skipped shows both raise the finish notification, so that the game resumes either way. That is right for resuming, but it is the only thing the rest of the game hears.

For an incentivized video the difference between the two endings is the whole point. The SDK hands a ShowResult to this class, and the distinction goes no further than the handler. Any code that grants something on the finish notification would grant it for a skipped video too, and code that wants to be strict has nothing to ask. The information is already here; it only needs to be kept.

Take an incentivized show that ends with ShowResult.Finished. Today the listener gets the finish notification and nothing else. With ShowResult.Skipped it gets the same notification, so the two cases look identical from outside. Afterwards, the first leaves LastIncentivizedOutcome at Watched, and ClaimIncentive returns true once and then false. The second leaves it at Skipped, and ClaimIncentive returns false straight away. The notification itself is raised as before in both.

The most obvious alternative is to stop raising the finish notification for skipped shows. I reject that, because the handler's own summary ties the notification to the game resuming, and a skipped video would then probably leave the game paused. Passing the result as an argument of the notification would be tidier in theory, but NotifyOnVideoADPlayFinished belongs to the base class and probably serves other providers as well. Keeping the answer on this class leaves that contract alone.

I want two things rather than one. The outcome says how the last show ended, which suits a message to the player, such as telling them that a skipped video earns nothing. The claim answers whether to pay out now. If there were only the outcome, every reader would have to remember whether it had already acted on Watched, and two readers could both pay for one view. Taking the incentive out of a counter makes the second request fail naturally.

A counter is better than a flag here. If the viewer watches two incentivized videos before anything is claimed, a flag would collapse them into one and lose a view that was honestly earned. With unclaimedIncentives at 2, ClaimIncentive returns true twice and false on the third call. A later skipped or failed show changes the outcome but does not take away what an earlier show earned, which seems the fair reading.

Normal video must not disturb any of this. If I recorded the outcome inside HandleShowResult, a normal video watched to the end would look like an earned incentive unless I also tracked which kind was playing. A separate callback for the incentivized path avoids that extra state: HandleIncentivizedShowResult records and then calls HandleShowResult with the same value. Normal shows keep passing HandleShowResult and never touch the new fields.

Order matters inside that new callback. A listener of the finish notification is the natural place to claim, so the outcome and the counter have to be set before HandleShowResult runs. It also helps to do nothing after that call. If a listener reacts by starting another incentivized show, the state moves to Pending for the new show, and nothing on the way back out overwrites it.

The same care applies when a show starts. The outcome should become Pending so that nobody reads the previous show's Watched while a new video is running. I set it before Advertisement.Show rather than after it, because I do not want to rely on the result always arriving later. If a failure were reported during the call itself, assigning Pending afterwards would hide it. The begin notification still follows Show directly.

The outcome needs five values. None covers a provider that has not started an incentivized show, Pending covers one whose result has not come, and the other three mirror the SDK's results. I use an enum of my own rather than exposing ShowResult, partly because ShowResult has no value for the first two states, and partly so that game code reading the answer needs no reference to the SDK's namespace. It is nested in the class, since it describes only this provider.

Existing use stays valid. ADModule creates the provider with new UnityADProvider() and holds it in a variable of that type, so the constructor needs no new argument and the new members are reachable from there. Code that only holds an ADProvider cannot see them, so whoever grants the incentive probably needs a path to the concrete provider. Until some code asks, nothing changes for the player, and any granting that already happens on the finish notification still has to be moved over to the claim separately.

There are limits I accept. The counter lives in memory on the instance, so an incentive that is earned but never claimed is gone when the game closes; saving it would mean a stored format, which is more than this needs. ClaimIncentive does a plain check and decrement without locking, on the assumption that results and game code both run on Unity's main thread, as is usual. The header comment also has to change, since it says that every show passes HandleShowResult.

A test should pin down the transitions through the result callback. A fresh provider reports None and refuses a claim. A finished incentivized show reports Watched, and exactly one claim succeeds. Skipped and failed shows report their own value and refuse the claim. Two finished shows allow two claims. A normal show that finishes leaves both the outcome and the counter alone. The most valuable case is a listener that claims from within the finish notification, because that guards the ordering, which is the easiest part to break later.

@@ -1,14 +1,37 @@
 /*
  * Adapts Unity Ads to ADProvider for normal and incentivized video, each on its own placement id.
  * Init initializes the SDK with the app id from the common parameter config. No events are
- * subscribed; each show passes HandleShowResult as its result callback, and the begin notification
- * is raised right after Show rather than from an SDK callback.
+ * subscribed; a normal show passes HandleShowResult as its result callback, while an incentivized
+ * show passes HandleIncentivizedShowResult, which records whether the incentive was earned and then
+ * runs HandleShowResult. The begin notification is raised right after Show rather than from an SDK
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class UnityADProvider : ADProvider
 {
+    #region types
+
+    /// <summary>
+    /// How the most recent incentivized show ended.
+    /// </summary>
+    public enum IncentivizedOutcome
+    {
+        /// <summary>No incentivized show was started yet.</summary>
+        None,
+        /// <summary>A show was started and its result has not arrived.</summary>
+        Pending,
+        /// <summary>The viewer watched to the end and earned the incentive.</summary>
+        Watched,
+        /// <summary>The viewer skipped the video; nothing is earned.</summary>
+        Skipped,
+        /// <summary>The show failed; nothing is earned.</summary>
+        Failed
+    }
+
+    #endregion
+
     #region members
 
     private static string DEFAULT_ZONE_ID;
@@ -16,6 +39,12 @@
     /// Placement name used for incentivized readiness checks and shows.
     /// </summary>
     private static string REWARDED_ZONE_ID = "rewardedVideoZone";
+
+    private IncentivizedOutcome lastIncentivizedOutcome = IncentivizedOutcome.None;
+    /// <summary>
+    /// Number of incentivized shows watched to the end whose incentive was not claimed yet.
+    /// </summary>
+    private int unclaimedIncentives = 0;
 
     #endregion
 
@@ -85,6 +114,30 @@
     }
 
     
+    /// <summary>
+    /// Outcome of the most recent incentivized show. It is already set when the finish notification
+    /// is raised, and normal shows leave it alone.
+    /// </summary>
+    public IncentivizedOutcome LastIncentivizedOutcome
+    {
+        get { return lastIncentivizedOutcome; }
+    }
+
+    /// <summary>
+    /// Takes one earned incentive. Returns true once for every incentivized show watched to the
+    /// end, and false when there is nothing left to hand out.
+    /// </summary>
+    public bool ClaimIncentive()
+    {
+        if (unclaimedIncentives <= 0)
+        {
+            return false;
+        }
+
+        unclaimedIncentives--;
+        return true;
+    }
+
     protected override void PlayNormalVideoAD()
     {
         CLog.Log("UnityADProvider.PlayNormalVideoAD");
@@ -99,12 +152,37 @@
     {
         CLog.Log("UnityADProvider.PlayIncentivizedVideoAD");
         ShowOptions opts = new ShowOptions();
-        opts.resultCallback = HandleShowResult;
+        opts.resultCallback = HandleIncentivizedShowResult;
+        // Set before Show, so a result arriving during the call is not overwritten.
+        lastIncentivizedOutcome = IncentivizedOutcome.Pending;
         Advertisement.Show(REWARDED_ZONE_ID, opts);
         // Same immediate begin notification as the normal video path.
         NotifyOnVideoAdPlayBegin();
     }
     #endregion
+
+    /// <summary>
+    /// Records the outcome before HandleShowResult raises the finish notification, so its listeners
+    /// can already read the outcome and claim the incentive.
+    /// </summary>
+    private void HandleIncentivizedShowResult(ShowResult result)
+    {
+        switch (result)
+        {
+            case ShowResult.Finished:
+                lastIncentivizedOutcome = IncentivizedOutcome.Watched;
+                unclaimedIncentives++;
+                break;
+            case ShowResult.Skipped:
+                lastIncentivizedOutcome = IncentivizedOutcome.Skipped;
+                break;
+            case ShowResult.Failed:
+                lastIncentivizedOutcome = IncentivizedOutcome.Failed;
+                break;
+        }
+
+        HandleShowResult(result);
+    }
 
     /// <summary>
     /// Finished and skipped shows both raise the finish notification, so the game resumes whether
